The large-ship availability window only reports that it is finished when the player dismisses its confirmation. If the ship base ID is unknown, or the ship's kind has no bonus text, no confirmation opens, so the window stays alive with nothing on screen and whoever opened it waits for a CLOSE that never comes. The window should finish by itself in those two cases, sending the same CLOSE command exactly once, and only after its creation has completed. Ships that do have a bonus text must behave as they do today, and the error for an unhandled kind must still be logged.

The window has one visible job: look up the ship base named by its parameter, choose a bonus message from the ship's kind, and show that message in a single-button confirmation. The only thing that ends it is CB_CONFIRM, which posts E_COM.CLOSE to the window's own ID. Everything therefore hangs on the dialog existing, because CB_CONFIRM is handed to GVWndYesNo.Create and nothing else in these lines posts the command.

MakeParts has two ways out that never reach that call. When FindDataShipBase gives null it returns at once, and the comment there even says that CLOSE is never posted. When GetKind is neither AP nor CP, it logs "Add case this kind." and returns as well. In both cases the window has been created and stays, but no event remains that could finish it.

That matters to the opener. GVSelItemBuildShip creates this window with itself as the parent and has a case for E_COM.CLOSE, so its flow probably continues from there. A missing row in the ship data, or a new kind without a message, then turns a skipped notice into a screen that may never move on. Having no bonus to announce is a small matter and should not cost the player the rest of the flow.

The remedy I want is for the window to keep its own promise: whatever it finds, it ends by posting CLOSE. The opener then needs no second way of learning that nothing was shown. Returning null from Create in these cases would be an alternative, but it would change what Create hands back and push a check onto its callers, while the command they already handle says exactly what they need to know.

The simplest form would be to post CLOSE right where MakeParts gives up. I don't like the timing. MakeParts runs from OnCreate, before base.OnCreate, and so most likely before Create has returned the window to its caller. A command posted there could arrive while the base class is still setting up, or before the opener has finished its own bookkeeping. In the normal path CLOSE cannot come that early, since a player has to press a button first.

So I make MakeParts only record that there is nothing to show, in a bool field m_bAutoClose, and let Update act on it. Update currently does nothing but call base.Update, which makes it a natural place: by the time it runs, creation is over. I put the check after base.Update so the base class has done its own work for that frame before the command goes out. UpdateAutoClose clears the field before posting, so later updates find it false and the command is sent once, even if the window lives on for several frames before it is taken down.

To have a single point of failure instead of two scattered returns, I separate choosing the message from showing it. FindBonusMessage takes the window's parameter, does the lookup and the switch, and answers with a bool plus the text. MakeParts then has two outcomes: open the dialog with the text, or mark the window for closing. A later kind that someone forgets to handle lands in the default branch and still finishes the window, because the closing no longer depends on each branch remembering it.

I use a bool result and not an empty string as the sign for "nothing to show". The present code opens the dialog for AP and CP whatever GetMes returns, even if that text were blank. Testing the text would quietly change that case, with the dialog disappearing because of a blank entry in the message data. With the bool, an AP or CP ship always gets its confirmation, exactly as now.

Take a ship base ID that resolves to an AP ship. Today MakeParts picks Institution_MSG_SHIPYARD_BUILD_BIGSHIP_ADV_BOUNUS, opens the dialog, and dismissing it posts command 23 with the dialog's parameter. Afterwards FindBonusMessage returns true with the same text, the same WndParamYesNo goes to GVWndYesNo.Create with the same arguments, m_bAutoClose stays false, and dismissing it posts 23 with the same parameter. The CP ship differs only in using the TRADE message.

Now take an ID for which FindDataShipBase returns null. Today MakeParts returns, Update calls base.Update frame after frame, and 23 is never posted. Afterwards FindBonusMessage returns false, MakeParts sets m_bAutoClose to true and opens nothing, the first Update sets it back to false and posts 23, and the second Update posts nothing. A ship of some third kind goes the same way, with the error logged once first.

There is one difference a receiver could notice. A CLOSE that follows a dismissed dialog carries whatever the dialog passed, while a CLOSE without a dialog has nothing to forward, so it carries null. I think null is the honest value, as inventing a dialog result would claim a press that never happened. It still has to be checked that the handler in GVSelItemBuildShip doesn't read the parameter without care. Both routes go through PostCloseCommand, so the target ID and command number cannot drift apart.

Several comments have to follow. The one on E_COM says the command is posted when the confirmation closes, which becomes only half the story, and the one in OnCreate says that MakeParts opens its dialog, which is no longer the whole truth either. The remark that CLOSE is never posted goes away with the behaviour it describes. The enum values themselves stay put: INVALID is 22 and CLOSE is 23. I leave the unknown ID silent, as it is now, since the need here is for the window to finish and not for more output.

A test should pin down four things: AP and CP each open one confirmation with their own message and post no CLOSE until it is dismissed; an unknown ID opens none and yields one CLOSE with a null parameter; an unhandled kind does the same and still logs its error; and in neither of those two cases does the command appear before the first Update. Running a few extra updates afterwards and counting the commands covers the once-only part, which is the easiest one to break later by moving the line that clears the field.

@@ -1,5 +1,8 @@
 /// <summary>
 /// 大型船解放
+/// Shows the bonus message of a newly available large ship. The window ends by posting CLOSE to
+/// itself: when the player dismisses the confirmation, or on its own when there is no message
+/// to show for the ship.
 /// </summary>
 public class GVChildShipAvailInfo : ChildBase
 {
@@ -8,11 +11,19 @@
     {
         /// <summary>
         /// CLOSE follows INVALID and so has the value 23. It is the command posted when the
-        /// confirmation closes.
+        /// confirmation closes, with the dialog's parameter, or at the first update when no
+        /// confirmation could be opened, with a null parameter.
         /// </summary>
         INVALID = 22,
         CLOSE,          //!< 決定
     }
+
+    #region 変数
+    /// <summary>
+    /// True while the window has nothing to show and still has to post CLOSE by itself.
+    /// </summary>
+    private bool m_bAutoClose = false;
+    #endregion
 
     #region 関数
     //=====================================================================
@@ -33,6 +44,7 @@
     private void Update()
     {
         base.Update();
+        UpdateAutoClose();
     }
 
     //=====================================================================
@@ -43,6 +55,7 @@
     public override void OnCreate()
     {
         // MakeParts opens its confirmation dialog during creation, before base.OnCreate runs.
+        // With nothing to show it only marks the window, and the first Update posts CLOSE.
         MakeParts();
         base.OnCreate();
     }
@@ -79,32 +92,77 @@
         return rChildShipInfo;
     }
 
-    protected void MakeParts()
+    //=====================================================================
+    /// <summary>
+    /// Finds the bonus message for the ship in _rParam. Returns false when there is none: the ship
+    /// base ID is unknown, or the ship kind has no message.
+    /// </summary>
+    //=====================================================================
+    private static bool FindBonusMessage(GVCPShipAvailInfo _rParam, out string _rMessage)
     {
-        GVCPShipAvailInfo rParam = this.GetParam<GVCPShipAvailInfo>();
-        S_FIX_SHIP_BASE pcDB = MgrGVFix.FindDataShipBase(rParam.SHIP_BASE_ID);
-        // An unknown ship base ID builds nothing: no dialog opens and CLOSE is never posted.
+        _rMessage = string.Empty;
+
+        S_FIX_SHIP_BASE pcDB = MgrGVFix.FindDataShipBase(_rParam.SHIP_BASE_ID);
         if (pcDB == null)
+        {
+            return false;
+        }
+
+        // The ship kind picks the bonus message: AP and CP each have their own text, and any other
+        // kind logs an error and has no message.
+        switch (pcDB.GetKind())
+        {
+            case E_OFFICER_POW_KIND.AP:
+                _rMessage = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_BIGSHIP_ADV_BOUNUS);
+                return true;
+
+            case E_OFFICER_POW_KIND.CP:
+                _rMessage = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_BIGSHIP_TRADE_BOUNUS);
+                return true;
+
+            default:
+                UnityEngine.Debug.LogError("Add case this kind.");
+                return false;
+        }
+    }
+
+    //=====================================================================
+    /// <summary>
+    /// Posts CLOSE once if MakeParts found nothing to show.
+    /// </summary>
+    //=====================================================================
+    private void UpdateAutoClose()
+    {
+        if (!m_bAutoClose)
         {
             return;
         }
 
-        string message = string.Empty;
-        // The ship kind picks the bonus message: AP and CP each have their own text, and any other
-        // kind logs an error and returns without showing a dialog.
-        switch (pcDB.GetKind())
+        // Cleared before posting, so later updates do not post again.
+        m_bAutoClose = false;
+        PostCloseCommand(null);
+    }
+
+    //=====================================================================
+    /// <summary>
+    /// Posts CLOSE to this window's own ID.
+    /// </summary>
+    //=====================================================================
+    private void PostCloseCommand(object _param)
+    {
+        PostCommand(ID, (int)E_COM.CLOSE, _param);
+    }
+
+    protected void MakeParts()
+    {
+        GVCPShipAvailInfo rParam = this.GetParam<GVCPShipAvailInfo>();
+        string message;
+        if (!FindBonusMessage(rParam, out message))
         {
-            case E_OFFICER_POW_KIND.AP:
-                message = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_BIGSHIP_ADV_BOUNUS);
-                break;
-
-            case E_OFFICER_POW_KIND.CP:
-                message = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_BIGSHIP_TRADE_BOUNUS);
-                break;
-
-            default:
-                UnityEngine.Debug.LogError("Add case this kind.");
-                return;
+            // Without a dialog CB_CONFIRM never runs, so the window has to close by itself. It is
+            // still being created here, so the command is left to the first Update.
+            m_bAutoClose = true;
+            return;
         }
 
         WndParamYesNo rParam2 = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, message, DefsCol.UI);
@@ -124,7 +182,7 @@
     {
         // Dismissing the dialog posts CLOSE to this window's own ID, forwarding the dialog's
         // parameter unchanged.
-        PostCommand(ID, (int)E_COM.CLOSE, _param);
+        PostCloseCommand(_param);
     }
     #endregion
 }
